When a Pitchit item is in the right hand, both attack buttons are swallowed. Only a primary press, though, stays swallowed until release. If the player starts a secondary press with a Pitchit item and switches to another item while holding it, the held secondary input reaches the native attack. The reverse also happens: a held primary from a Pitchit press blocks a fresh secondary press with the new weapon. Each button should be swallowed until its own release, and neither should block the other.

Route keeps one flag, suppressUntilRelease, across input frames. It clears when neither attack nor attackHold is set and is raised whenever either is set while the walkthrough path runs. With a Pitchit item in hand, every flag and both queued timers are zeroed and Route returns false. Without one, the single flag decides everything: if it is down, Route returns true and touches nothing; if it is up, it zeroes all four flags and both timers and returns false.

That single flag only follows the primary button, but it controls both buttons. First case: the player presses secondary with a Pitchit item, so secondary is true. Everything is zeroed and Route returns false, but suppressUntilRelease stays false because attack and attackHold were both false. Next frame the player has switched to an axe and still holds the button, so secondaryHold is true. walkthrough is false and suppressUntilRelease is false, so Route returns true with secondaryHold still set. A press that began with a Pitchit item leaks into the native code, which is exactly what the comment about the item changing says must not happen.

Second case: the player holds primary from a Pitchit press and switches to the axe. suppressUntilRelease is true, so Route zeroes secondary and secondaryHold as well and returns false. A fresh secondary press with the axe is then dead until primary is released, although that press never had anything to do with the Pitchit item.

I want a second flag, suppressSecondaryUntilRelease, with the same rules applied to secondary and secondaryHold. It clears on release before anything else and is raised on the walkthrough path whenever either secondary flag is set. The walkthrough path itself stays as it is: all flags and timers are zeroed, the primary press frame alone begins an application, and Route returns false. The change is in the branch without a Pitchit item. There each suppression flag zeroes only its own button and queued timer, and Route returns true, so the other button and the rest of the native input handling run normally.

Returning true with one button zeroed looks the same to the native code as that button not being pressed, and the file's own comment already relies on zeroing to stop an attack now and a queued one later. I am not adding a timestamp or item-change tracking: suppression is tied to the physical button's release, and a second flag of the same kind fits the existing design. When neither flag is set, the new branch returns true without touching anything, as the old early return did. The player-change reset in Route and Reset both have to clear the new flag too, or a stale secondary suppression could outlive a disable or a new local player.

With the new lines, the first case keeps secondaryHold false on the axe frame because suppressSecondaryUntilRelease was raised on the Pitchit frame. The second case lets the axe's secondary through while primary stays zeroed, and Route returns true. A test should check both sequences. It should also check that a primary press still begins exactly one Coating.UseHeld call, and that releasing each button clears only its own suppression.

@@ -17,6 +17,7 @@
       AccessTools.Method(typeof(Player), "ToggleEquipped"));
   private static Player current;
   private static bool suppressUntilRelease;
+  private static bool suppressSecondaryUntilRelease;
   /// <summary>
   /// Swimming counts as usable only while also on the ground.
   /// </summary>
@@ -33,16 +34,24 @@
   internal static bool Route(Player p, ref bool attack, ref bool attackHold,
       ref bool secondary, ref bool secondaryHold, ref float queuedPrimary, ref float queuedSecondary) {
     if (!Plugin.Running || !p || p != Player.m_localPlayer) return true;
-    if (current != p) { current = p; suppressUntilRelease = false; }
+    if (current != p) { current = p; suppressUntilRelease = suppressSecondaryUntilRelease = false; }
     ItemDrop.ItemData item = p.RightItem;
     bool walkthrough = Grades.Get(item) != null;
     // Clearing on release comes first, so a press that began with a Pitchit item stays swallowed
-    // until release even after the item changes.
+    // until release even after the item changes. Each button is tracked on its own.
     if (!attack && !attackHold) suppressUntilRelease = false;
-    if (!walkthrough && !suppressUntilRelease) return true;
+    if (!secondary && !secondaryHold) suppressSecondaryUntilRelease = false;
+    if (!walkthrough) {
+      // Only a button still held from a Pitchit press is swallowed; the other button and the rest
+      // of the native input handling go on as usual.
+      if (suppressUntilRelease) { attack = attackHold = false; queuedPrimary = 0f; }
+      if (suppressSecondaryUntilRelease) { secondary = secondaryHold = false; queuedSecondary = 0f; }
+      return true;
+    }
     // Only the press frame starts an application; the held frames after it do nothing.
-    bool begin = walkthrough && attack && !suppressUntilRelease;
+    bool begin = attack && !suppressUntilRelease;
     if (attack || attackHold) suppressUntilRelease = true;
+    if (secondary || secondaryHold) suppressSecondaryUntilRelease = true;
     // Zeroing the flags and queued timers keeps the native code from attacking now or from a
     // queued input later.
     attack = attackHold = secondary = secondaryHold = false;
@@ -50,6 +59,9 @@
     if (begin && CanApply(p)) Coating.UseHeld(p, item);
     return false;
   }
-  internal static void Reset() { current = null; suppressUntilRelease = false; }
+  internal static void Reset() {
+    current = null;
+    suppressUntilRelease = suppressSecondaryUntilRelease = false;
+  }
 }
 }
